The example host takes typed lines as commands, but a line it cannot use fails in confusing ways. A missing argument gives "Index was outside the bounds of the array". An object missing from the current scene gives a null-reference message. A wrong `Type.Method` in `tikla` fails in the same way. A number like `5` passes as a key. `bekle -1` silently does nothing. Such a line should stop before it touches the world and say plainly what is wrong: the expected form, the missing object, component or method, or the bad key or number. Lines that work today must behave exactly as before.

`Komut` splits the line on spaces and switches on the first word. Every case reads `p[1]`, `p[2]` or `p[3]` directly. `Main` wraps each call in a try/catch and prints `"Komut olmadı: "` followed by the message of the exception or its inner exception. For `bas` typed alone, or `git 1 2` with one coordinate short, that message is "Index was outside the bounds of the array." It does not say which command was wrong or what it wanted. `OyunTesti` calls `Program.Komut` directly for each scripted line, so a script with a short line fails with the same bare index error.

The second weakness is `Motor.Bul`. `Durum` already treats a null result from it as a real case and prints `"{ad}: yok"`. The other commands dereference the result at once. `yaz`, `tikla`, `git` and `bak` all do this. Typing `git 0 0 0` while the menu scene is loaded, where there is probably no `Oyuncu`, ends in a NullReferenceException. `yaz` on an object without a `TMP_InputField` fails the same way. `Tikla` has three more unchecked steps. `p[2].Split('.')` may not yield two parts. `GetComponent(ad[0])` may return nothing. `GetMethod(ad[1])` may return null. Each gives an index or null-reference message that says nothing about which part of the line was at fault.

The third weakness is the parsers. `Tus` is `Enum.Parse<KeyCode>`, which accepts numeric strings and comma-separated lists of names as well as a key's name. So `bas 5` presses whatever value 5 is. That value may not be a key at all, and the command reports no error. `Sayi` is `float.Parse`, which on current .NET returns infinity for `1e40` or `Infinity` instead of failing. Passing that to `Bekle` makes `saniye / Motor.Adim` infinite, and the loop `i < Math.Round(...)` then runs until `Motor.Cikis`. A negative wait quietly runs no frames, which is almost certainly a typo rather than an intention.

I want every such line to fail with an `ArgumentException` carrying a short Turkish message, in the same tone as the existing "Bilinmeyen komut" and "yok" texts. I keep throwing rather than printing inside `Komut`. `Main` already turns any exception into a "Komut olmadı: ..." line. The tests calling `Komut` then still see a failure as an exception, not as silent console output they would have to parse. The only visible difference is the message. I could return a bool or print and return instead, but that would split the error reporting into two styles and hide failures from the tests.

For the argument count I add a small helper `Gerek(p, sayi, bicim)`, called at the head of each case. It throws `"kullanım: {p[0]} {bicim}"` when fewer than `sayi` arguments follow the command word. So `bas` alone gives "kullanım: bas TUŞ" and `git 1 2` gives "kullanım: git X Y Z". I considered a table of arities keyed by command name. It would sit far from the cases that use the arguments, and `yaz` and `tikla` have optional trailing parts, so I check inline where each case reads its arguments. `yaz` needs only the object name, because `yaz Ad` with no text should still clear the field as it does now. `durum` needs nothing.

For missing objects I add `Nesne(ad)`, which calls `Motor.Bul` and throws `"{ad}: yok"` on null. That matches the wording `Durum` already prints. `yaz`, `tikla`, `git` and `bak` use it in place of the bare `Motor.Bul`. `Durum` keeps its own check because there a missing object is something to report, not an error. `yaz` also checks that the input field exists and reports `"{name}: yazı alanı yok"`.

In `Tikla` I check, in order, that the method spec has exactly two dot-separated parts, that the component exists, that the method exists, and that it takes at most one parameter. Invoking a method with more parameters would throw a TargetParameterCountException. `Main` would then print its message, which is not useful. I also check that an argument is present when the method takes one, since `p[3]` is read unconditionally in that case. Object arguments now go through `Nesne` too. A misspelt object name passed to a button method therefore stops with "yok" instead of silently invoking the method with null or failing with a null reference. That is a deliberate change for input that was wrong before. A missing component on an existing argument object still passes null, as now; I leave that alone because some handlers may accept it.

`Tus` moves to `Enum.TryParse`. I additionally require the name to start with a letter, to contain no comma, and to be a defined `KeyCode`. So `bas Space` still works, while `bas 5` or `bas A,B` gives "bilinmeyen tuş: 5" or "bilinmeyen tuş: A,B". The parse stays case-sensitive. Accepting `space` would widen what works, and nothing asks for that. `Sayi` moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same style `float.Parse` uses by default, so every number accepted today is still accepted with the same value. NaN and infinities are rejected with "sayı değil: ...". That fixes `bekle Infinity` and `git 1e40 0 0` at once, since `Konum` also goes through `Sayi`. The `bekle` case additionally rejects negative durations. I keep that check in the case rather than in `Bekle`, because `Baslat` calls `Bekle` with its own constant and needs no check.

Here are two lines traced through. `git 1 2` with the map loaded: today `Konum` reads `p[3]` and the output is "Komut olmadı: Index was outside the bounds of the array." After the change, `Gerek(p, 3, "X Y Z")` throws first and the output is "Komut olmadı: kullanım: git X Y Z". The player is not moved in either case. `tikla Buton Menu.Baslat` where `Buton` does not exist: today `Motor.Bul` returns null and `GetComponent` throws a NullReferenceException. After the change the output is "Komut olmadı: Buton: yok". A valid line such as `bekle 0.5` parses to 0.5, passes the sign check and runs `Math.Round(0.5 / Adim)` frames exactly as before.

One ordering point matters. Every check runs before the first `Motor.Bas`, `Motor.Kare` or assignment in its case. A rejected line therefore leaves the world untouched and no frame is run. For `bas` the key is parsed inside the `Motor.Bas(Tus(p[1]))` call, so an unknown key throws before `Bas` is reached, as it already does. For `git` and `bak` the object lookup and `Konum` both happen before the position or rotation is written.

A test should feed `Komut` a short line for each command and assert an `ArgumentException` whose message starts with "kullanım:". It should check `bas 5` and `bekle -1`, and `tikla` with a missing object, a missing component and a missing method. It should also replay the existing scripted lines to confirm that their results do not change.

@@ -32,6 +32,8 @@
         Bekle(0.1f);
     }
 
+    // A line the command cannot use stops with an ArgumentException saying why, before any
+    // key, frame or move of it has run.
     public static void Komut(string satir)
     {
         var p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,17 +41,29 @@
         switch (p[0])
         {
             case "bas":
+                Gerek(p, 1, "TUŞ");
                 Motor.Bas(Tus(p[1])); Motor.Kare();
                 Motor.Birak(Tus(p[1])); Motor.Kare();
                 break;
-            case "tut": Motor.Bas(Tus(p[1])); Motor.Kare(); break;
-            case "birak": Motor.Birak(Tus(p[1])); Motor.Kare(); break;
-            case "bekle": Bekle(Sayi(p[1])); break;
-            case "yaz": Motor.Bul(p[1]).GetComponent<TMP_InputField>().text = string.Join(" ", p.Skip(2)); break;
-            case "tikla": Tikla(p); Motor.Kare(); break;
-            case "git": Motor.Bul("Oyuncu").transform.position = Konum(p); Motor.Kare(); break;
+            case "tut": Gerek(p, 1, "TUŞ"); Motor.Bas(Tus(p[1])); Motor.Kare(); break;
+            case "birak": Gerek(p, 1, "TUŞ"); Motor.Birak(Tus(p[1])); Motor.Kare(); break;
+            case "bekle":
+                Gerek(p, 1, "SANİYE");
+                var saniye = Sayi(p[1]);
+                if (saniye < 0) throw new ArgumentException("bekle: süre eksi olamaz: " + p[1]);
+                Bekle(saniye);
+                break;
+            case "yaz":
+                Gerek(p, 1, "NESNE [METİN]");
+                var alan = Nesne(p[1]).GetComponent<TMP_InputField>();
+                if (alan == null) throw new ArgumentException(p[1] + ": yazı alanı yok");
+                alan.text = string.Join(" ", p.Skip(2));
+                break;
+            case "tikla": Gerek(p, 2, "NESNE Tür.Yöntem [ARG]"); Tikla(p); Motor.Kare(); break;
+            case "git": Gerek(p, 3, "X Y Z"); Nesne("Oyuncu").transform.position = Konum(p); Motor.Kare(); break;
             case "bak":
-                var kamera = Motor.Bul("Kamera").transform;
+                Gerek(p, 3, "X Y Z");
+                var kamera = Nesne("Kamera").transform;
                 kamera.rotation = Quaternion.LookRotation(Konum(p) - kamera.position);
                 break;
             case "durum": Durum(p.Skip(1).ToList()); break;
@@ -62,8 +76,35 @@
         for (int i = 0; i < Math.Round(saniye / Motor.Adim) && !Motor.Cikis; i++) Motor.Kare();
     }
 
-    static KeyCode Tus(string ad) => Enum.Parse<KeyCode>(ad);
-    static float Sayi(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Stops a command that lacks its arguments, with the form it expects.
+    static void Gerek(string[] p, int sayi, string bicim)
+    {
+        if (p.Length < sayi + 1) throw new ArgumentException($"kullanım: {p[0]} {bicim}");
+    }
+
+    // An object the command needs, or a stop saying it is not in the scene.
+    static GameObject Nesne(string ad)
+    {
+        var g = Motor.Bul(ad);
+        if (g == null) throw new ArgumentException(ad + ": yok");
+        return g;
+    }
+
+    // Only a key's own name is a key: no numbers and no comma lists.
+    static KeyCode Tus(string ad)
+    {
+        if (!char.IsLetter(ad[0]) || ad.Contains(',') || !Enum.TryParse(ad, out KeyCode k) || !Enum.IsDefined(typeof(KeyCode), k))
+            throw new ArgumentException("bilinmeyen tuş: " + ad);
+        return k;
+    }
+
+    static float Sayi(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)
+            || float.IsNaN(f) || float.IsInfinity(f))
+            throw new ArgumentException("sayı değil: " + s);
+        return f;
+    }
     static Vector3 Konum(string[] p) => new Vector3(Sayi(p[1]), Sayi(p[2]), Sayi(p[3]));
     static string Yaz(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -71,12 +112,18 @@
     static void Tikla(string[] p)
     {
         var ad = p[2].Split('.');
-        var bilesen = Motor.Bul(p[1]).GetComponent(ad[0]);
+        if (ad.Length != 2) throw new ArgumentException("tikla: yöntem Tür.Yöntem biçiminde olmalı: " + p[2]);
+        var bilesen = Nesne(p[1]).GetComponent(ad[0]);
+        if (bilesen == null) throw new ArgumentException($"{p[1]}: {ad[0]} bileşeni yok");
         var yontem = bilesen.GetType().GetMethod(ad[1]);
-        var tur = yontem.GetParameters().Select(x => x.ParameterType).FirstOrDefault();
+        if (yontem == null) throw new ArgumentException($"{ad[0]}: {ad[1]} yöntemi yok");
+        var parametreler = yontem.GetParameters();
+        if (parametreler.Length > 1) throw new ArgumentException($"tikla: {p[2]} birden çok değer ister");
+        var tur = parametreler.Select(x => x.ParameterType).FirstOrDefault();
+        if (tur != null && p.Length < 4) throw new ArgumentException($"tikla: {p[2]} bir ARG ister");
         object arg = tur == null ? null
-            : tur == typeof(GameObject) ? Motor.Bul(p[3])
-            : typeof(Component).IsAssignableFrom(tur) ? Motor.Bul(p[3]).GetComponent(tur.Name)
+            : tur == typeof(GameObject) ? Nesne(p[3])
+            : typeof(Component).IsAssignableFrom(tur) ? Nesne(p[3]).GetComponent(tur.Name)
             : Convert.ChangeType(p[3], tur, CultureInfo.InvariantCulture);
         yontem.Invoke(bilesen, tur == null ? null : new[] { arg });
     }
